When the user clicks the sync button, a modal progress form stays up until the fetch ends, and a slow or silent server can keep it there for minutes. Nothing lets the user give up properly. If they close the progress form, the fetch carries on behind their back and can still change the system clock and pop up a result message later.

Let the user abandon a running sync with Esc or by closing the progress form. After that the clock must stay untouched, no result message should appear, and a new sync must start cleanly.

The sync button builds a progress form, starts GetTimeFromNet on a worker thread through BeginInvoke and then calls ShowDialog. The value ShowDialog returns is thrown away. The only outcome this code plans for is that SetTimeGotResult eventually sets the progress form's DialogResult to OK. A user who loses patience is not part of the picture at all.

The wait can be long. The request is created and GetResponse is called on it with no Timeout set in between, so the platform default of 100 seconds for an HTTP request applies. The method's summary promises up to three attempts, so a server that accepts connections and never answers can probably hold the progress form for around five minutes.

Closing the progress form early makes things worse rather than better. Alt+F4 on a modal form normally ends ShowDialog with Cancel, but nobody looks at that result and the worker is never told. When the worker finishes, SetTimeGotResult checks only bRes before it calls AdjustLocalTime, so the clock is changed after the user has walked away from the operation.

Take a concrete case. The user clicks sync, waits five seconds, closes the progress form, and the server answers fifteen seconds later with a valid time. Under the present lines bRes is true, AdjustLocalTime runs and the 对时完成! message appears out of nowhere. If the server fails instead, bRes is false and 对时失败! appears just as unexpectedly.

With the new lines the same sequence ends quietly. ShowDialog returns Cancel, the click handler cancels the operation, and the pending request is aborted. Whatever the worker reports afterwards, SetTimeGotResult sees the cancelled state and returns before it touches the progress form, the clock or a message box. An undisturbed run with bRes true still sets DialogResult to OK, applies the time and shows 对时完成!.

There is a second problem hiding behind the first. The fetched time lives in one field on the form, _curTimeFromNet, and the worker writes straight into it through an out argument. Once abandoning a sync is a normal action, a user can start another one while the old worker is still winding down. Two workers would then write the same field, and the second sync could apply a value the first one left there.

For that reason I want per-click state rather than a boolean on the form. A form-level flag would have to be reset on the next click, and that reset would bring an abandoned worker back to life. A small private SyncOperation class holds the fetched time, the cancelled state and the current request. Every click creates its own instance, so a stale worker can only write to and be judged by its own object.

Setting a flag and leaving the request to expire would be enough to protect the clock, but it would keep a thread-pool thread and a connection busy for the rest of the timeout. WebRequest already has Abort, which makes a blocked GetResponse throw. So Cancel takes the recorded request and aborts it. I do that outside the lock, because Abort may run callbacks and I see no reason to hold a lock across them.

The ordering between the two threads needs care. If the user cancels before the worker has recorded a request, Attach returns false and nothing is sent. If the request is recorded first, Cancel finds it and aborts it, even when GetResponse has not been entered yet, since calling it on an aborted request fails as well. The same check ends the retries: an aborted attempt should lead to another pass, and that pass stops at Attach.

The decisive check belongs on the UI thread. Both the cancel call in the click handler and the body of SetTimeGotResult after the Invoke run there, so one completes before the other begins and the clock cannot be set halfway through a cancel. There is also the case where the user cancels and then closes the whole dialog. InvokeRequired is then false for lack of a window handle and the method continues on the worker thread, but the cancelled state still stops it.

GetNetStandardTime has to keep its signature and behaviour. The main form calls it directly, together with AdjustLocalTime, in its own sync code and has no progress form to close. I keep it as a thin entry that passes no operation to the shared private routine. With null there, the attach check is skipped, and those callers get the same attempts and the same out value as before.

Esc needs explicit wiring, because I cannot assume the progress form has a cancel button of its own. KeyPreview and KeyDown are ordinary Form members, so the handler can set DialogResult to Cancel on whichever form raised the event. Anything other than OK from ShowDialog counts as giving up, which covers Esc and the window being closed by the same path. Whether the progress form shows a close box still has to be checked, but Esc works either way.

I leave the progress text alone. It is fetched by a language key with a Chinese fallback, and a hint about Esc would need a translated entry in each language file. Esc and closing the window are conventional enough for a modal form. I also show no message on cancel, since the user has just asked for the operation to go away and the settings dialog is still there in front of them.

A test should use a local server that holds its response. Pressing Esc must bring back the settings dialog promptly, and once the response is released the clock must be unchanged and no message may appear. A sync started right after a cancel must apply its own time. I would also cancel between a failed attempt and the next one and confirm that no further request arrives, and check that undisturbed success and failure still give their two messages.

@@ -2,9 +2,10 @@
  * Provides a dialog that fetches the current time over HTTP and writes it to the local clock, and
  * lets a caller read or set an automatic-sync flag and a period in minutes. Clicking the sync
  * button starts GetTimeFromNet on a worker thread and shows a modal progress form at the same
- * time. GetNetStandardTime downloads and parses the time into _curTimeFromNet. SetTimeGotResult
- * then moves back to the UI thread, closes the progress form, applies the time with
- * AdjustLocalTime and reports success or failure.
+ * time. FetchNetTime downloads and parses the time into the SyncOperation of that click.
+ * SetTimeGotResult then moves back to the UI thread, closes the progress form, applies the time
+ * with AdjustLocalTime and reports success or failure. Pressing Esc or closing the progress form
+ * cancels the operation: its request is aborted and its result is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +39,62 @@
         /// <summary>
         /// Signature used to run GetTimeFromNet asynchronously through BeginInvoke.
         /// </summary>
-        private delegate void GetTimeFromNetDelegate(Form processFrm);
+        private delegate void GetTimeFromNetDelegate(Form processFrm, SyncOperation operation);
         private System.Windows.Forms.Button button_OK;
 
         /// <summary>
-        /// Written by the worker thread in GetTimeFromNet and read on the UI thread in
-        /// SetTimeGotResult, after the Invoke hands control back.
-        /// </summary>
-        DateTime _curTimeFromNet;//从网络得到的当前时间
+        /// One sync started by button_SetTime, shared by its worker thread and the UI thread. Each
+        /// click gets its own instance, so a cancelled sync cannot disturb a later one.
+        /// </summary>
+        private class SyncOperation
+        {
+            /// <summary>
+            /// Written by the worker thread and read on the UI thread in SetTimeGotResult.
+            /// </summary>
+            public DateTime NetTime;//从网络得到的当前时间
+
+            private readonly object _lock = new object();
+            private WebRequest _request;
+            private bool _isCancelled;
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _isCancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the request about to be sent; returns false if the sync is already cancelled.
+            /// </summary>
+            public bool Attach(WebRequest request)
+            {
+                lock (_lock)
+                {
+                    _request = request;
+                    return !_isCancelled;
+                }
+            }
+
+            /// <summary>
+            /// Marks the sync as cancelled and aborts the recorded request, if there is one.
+            /// </summary>
+            public void Cancel()
+            {
+                WebRequest request;
+                lock (_lock)
+                {
+                    _isCancelled = true;
+                    request = _request;
+                }
+                if (request != null)
+                    request.Abort();
+            }
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -254,6 +303,15 @@
         /// </summary>
         public static bool GetNetStandardTime(out DateTime netTime)
         {
+            return FetchNetTime(null, out netTime);
+        }
+
+        /// <summary>
+        /// Does the work of GetNetStandardTime; operation may be null when the caller has no way to
+        /// cancel. A cancelled operation makes it return false.
+        /// </summary>
+        private static bool FetchNetTime(SyncOperation operation, out DateTime netTime)
+        {
             // Assigned first so the out parameter has a value even when all attempts fail.
             netTime = DateTime.Now;
             WebRequest wRequest = null;
@@ -266,6 +324,10 @@
                 try
                 {
                     wRequest = WebRequest.Create(" http://www.beijing-time.org/time.asp");
+                    // A cancelled operation sends nothing more, which also ends the retries after
+                    // Cancel has aborted a request.
+                    if (operation != null && !operation.Attach(wRequest))
+                        return false;
                     wResponse = wRequest.GetResponse();
                     string responseString = string.Empty;
                     using (Stream stream = wResponse.GetResponseStream())
@@ -342,15 +404,15 @@
         /// <summary>
         /// 从网络上获取标准时间并且设置系统时间
         /// </summary>
-        private void GetTimeFromNet(Form processFrm)
-        {
-            // Runs on the worker thread; the out argument writes straight into the shared field
+        private void GetTimeFromNet(Form processFrm, SyncOperation operation)
+        {
+            // Runs on the worker thread; the out argument writes straight into the operation
             // before the result is passed on.
-            SetTimeGotResult(processFrm, GetNetStandardTime(out this._curTimeFromNet));
-        }
-
-        private delegate void SetTimeGotResultDelegate(Form processFrm, bool bRes);
-        private void SetTimeGotResult(Form processFrm, bool bRes)
+            SetTimeGotResult(processFrm, operation, FetchNetTime(operation, out operation.NetTime));
+        }
+
+        private delegate void SetTimeGotResultDelegate(Form processFrm, SyncOperation operation, bool bRes);
+        private void SetTimeGotResult(Form processFrm, SyncOperation operation, bool bRes)
         {
             // When called from the worker thread, the call is re-dispatched synchronously to the
             // UI thread; a failing Invoke, for example after the form is gone, is ignored.
@@ -358,17 +420,21 @@
             {
                 try
                 {
-                    this.Invoke(new SetTimeGotResultDelegate(SetTimeGotResult), processFrm, bRes);
+                    this.Invoke(new SetTimeGotResultDelegate(SetTimeGotResult), processFrm, operation, bRes);
                 }
                 catch
                 {
                 }
                 return;
             }
+            // The user gave up on this sync: the progress form is already closed, and neither the
+            // clock nor the screen may change any more.
+            if (operation.IsCancelled)
+                return;
             // Ends the progress dialog's ShowDialog in button_SetTime_Click; AdjustLocalTime is
             // called only when fetching succeeded.
             processFrm.DialogResult = DialogResult.OK;
-            if (bRes && AdjustLocalTime(_curTimeFromNet))
+            if (bRes && AdjustLocalTime(operation.NetTime))
             {
                 CustomMessageBox.ShowCustomMessageBox(this, FormMain.GetLangInfoText("SetTimeSucceed", "对时完成!"));
             }
@@ -386,16 +452,33 @@
         private void button_SetTime_Click(object sender, EventArgs e)
         {
             // BeginInvoke must come before ShowDialog, because ShowDialog blocks until
-            // SetTimeGotResult sets the progress form's DialogResult; the using block disposes the
-            // form once it is closed.
+            // SetTimeGotResult sets the progress form's DialogResult or the user closes the form;
+            // the using block disposes the form once it is closed.
             using (SelmeTro.UI.Form_ShowProcess showProcessFrm = new SelmeTro.UI.Form_ShowProcess())
             {
                 showProcessFrm.TopMost = true;
                 showProcessFrm.ProcessInfo = FormMain.GetLangInfoText("SettingTime", "正在获取时间，请稍后......");
                 showProcessFrm.Font = this.Font;
+                showProcessFrm.KeyPreview = true;
+                showProcessFrm.KeyDown += new KeyEventHandler(this.showProcessFrm_KeyDown);
+                SyncOperation operation = new SyncOperation();
                 GetTimeFromNetDelegate processDelegate = new GetTimeFromNetDelegate(GetTimeFromNet);
-                processDelegate.BeginInvoke(showProcessFrm, null, null);
-                showProcessFrm.ShowDialog(this);
+                processDelegate.BeginInvoke(showProcessFrm, operation, null, null);
+                // Only SetTimeGotResult sets OK; any other result means the user gave up.
+                if (showProcessFrm.ShowDialog(this) != DialogResult.OK)
+                    operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 在进度窗口中按Esc键取消对时
+        /// </summary>
+        private void showProcessFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).DialogResult = DialogResult.Cancel;
             }
         }
 
